Adding a large stream or file to a pack reads all of its data into memory before the first byte goes out. The entry's length field is 64 bits wide, yet an entry too big for one byte array cannot be written at all. Large seekable sources should go into a pack that is being appended to with small, constant memory use. The stored format, the entry list and small entries must stay as they are. A source that fails or ends before its stated length should raise an error and leave no partial entry behind.

The Stream form of Write opens a MemoryStream and copies the whole source into it before anything reaches the target. WriteEntry then takes a byte[], so the gathered data also has to become one array. The memory needed therefore grows with the entry, and at the moment of writing it is probably about twice the entry, because the buffer and the array exist together.

The frame itself does not ask for this. It stores the length as a long, in front of the data, so all the writer needs beforehand is the number of bytes to come. A seekable source can say that at once: its Length minus its Position. Only a source that cannot seek has to be read to the end before its length is known.

Take a source of 3,000,000,000 bytes at position 0. Today the copy into the MemoryStream fails, because such a stream cannot hold more than an int's worth of bytes, and no entry is written. With the new path the length comes out as 3,000,000,000, goes into the frame as the same 64-bit field, and the data follows in pieces of at most 65,536 bytes. A source of 5,242,880 bytes works today but needs at least that much memory. On the new path it takes 80 full reads through one 64 KB buffer.

Buffering does have one virtue I want to keep: if the source fails while being read, the target has not been touched yet. A direct copy writes the frame first, so a failure halfway would leave a length that promises more data than follows, and a reader would run into the next entry at the wrong place. CopyEntry therefore remembers where the target stood, and on any exception cuts the target back to that point, sets the position there and rethrows. It does the same when the target's own write fails.

Cutting back is only exact when the target can seek and stands at its end. If it stood in the middle of existing content, shortening it would destroy bytes that the failed entry never owned. So the direct path requires BaseStream.CanSeek and a Position equal to Length. In every other case the source is still gathered in memory, with today's size limit. I could spool to a temporary file for those targets, but that puts pack contents somewhere the caller has not chosen, and I don't think this need justifies it. Whether real packs are usually opened at their end is probably so, but still has to be checked.

I also want a lower bound on the size. Below 1 MB the buffer costs little, and reading first keeps the simplest failure behaviour. It also covers seekable streams that report a Length of 0 although they deliver data, as some special system files do: those yield 0, stay under the minimum and are still read by CopyTo. A source of 500 bytes at position 100 gives 400, which is under 1,048,576, so it is handled just as now. A position beyond the end gives a negative number and takes the old path too.

Once the length is in the frame, the data has to match it exactly. CopyTo would be the short way to write the loop, but it runs until the source says it is finished, and a source that grows meanwhile would write more than the frame states. The new loop counts down from the stated length and never asks for more than remains. If Read returns 0 early, it throws an EndOfStreamException and the entry is undone. That is a visible difference for a large source that delivers less than its Length; today it would get a shorter entry. Bytes that appear after the length has been taken are left out.

The Action form cannot join in. Its length is known only when the action returns, and going back to fill it in would mean handing the action the real target, where it could seek or close the stream. Today it gets a private buffer and may do either. I leave its code alone and state the reason in a comment, so that someone with a large entry knows to pass a stream instead.

XApiPackWriter needs care. It builds its list by overriding WriteEntry, and a direct copy has no byte[] to hand over, so large entries would silently be missing from the list. The program writes that list out as the file information entry, so a gap would be stored in the pack. I add an overridable OnEntryWritten that both paths call after the data is fully in the target, and the list moves there. The length attribute is then made from a long instead of an int, which gives the same text: 400 is still 400.

I considered turning WriteEntry itself into a method that takes a stream and a length. That would give one path, but it changes a protected virtual signature that other code may rely on. Keeping the byte[] version virtual means existing overrides still compile and still see every buffered entry. Any further subclass that overrides it would not see the directly copied ones, so it has to be checked that none does so for bookkeeping.

The frame is written in one place for both paths. The part of WriteEntry that holds the BinaryWriter becomes WriteEntryHead, taking the length as a long and writing name, comment, timestamp and length in the same order. It still writes nothing in xml form, so a large source there goes in as bare data, as now. Two separate copies of the frame code would sooner or later drift apart and produce packs that differ by entry size.

Tests should write the same 2 MB of data once through a seekable source and once through a non-seekable one, and expect identical bytes in the target and equal list entries. One case on each side of 1,048,576 bytes pins the boundary, and a source starting at a non-zero position pins the length calculation. A source that throws after its first megabyte, and one that ends early, should both leave the target's length and position as they were and add nothing to the list. Finally, a target positioned before its end should keep its trailing bytes when the source fails.

@@ -30,6 +30,16 @@
 
 		private readonly bool isXml;
 
+		/// <summary>
+		/// From this many bytes on, a source is copied straight to the target instead of through memory.
+		/// </summary>
+		private const long DirectCopyMinimum = 1024 * 1024;
+
+		/// <summary>
+		/// The size of the pieces a direct copy moves.
+		/// </summary>
+		private const int CopyBufferSize = 64 * 1024;
+
 		static PackWriter()
 		{
 			timestamp = DateTime.Now;
@@ -58,10 +68,18 @@
 		}
 
 		/// <summary>
-		/// Writes the source from its current position to its end.
+		/// Writes the source from its current position to its end. A large seekable source is copied
+		/// piece by piece when the target is seekable and stands at its end, as only then a failed copy
+		/// can be undone; anything else is gathered in memory first.
 		/// </summary>
 		public void Write(string name, string comment, Stream source, bool isCrypted = true)
 		{
+			long length = source.CanSeek ? source.Length - source.Position : 0;
+			if (length >= DirectCopyMinimum && BaseStream.CanSeek && BaseStream.Position == BaseStream.Length)
+			{
+				CopyEntry(name, comment, source, length);
+				return;
+			}
 			using (var data = new MemoryStream())
 			{
 				source.CopyTo(data);
@@ -69,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The data is always gathered in memory: its length stands before it in the frame and is known
+		/// only when writeAction returns. Large data is better passed as a seekable stream.
+		/// </summary>
 		public void Write(string name, string comment, Action<Stream> writeAction, bool isCrypted = true)
 		{
 			using (var data = new MemoryStream())
@@ -87,6 +109,64 @@
 		}
 
 		protected virtual void WriteEntry(string name, string comment, byte[] data)
+		{
+			WriteEntryHead(name, comment, data.Length);
+			BaseStream.Write(data, 0, data.Length);
+			OnEntryWritten(name, comment, data.Length);
+		}
+
+		/// <summary>
+		/// Called once an entry is completely in the target, whichever way its data got there.
+		/// </summary>
+		protected virtual void OnEntryWritten(string name, string comment, long length)
+		{
+		}
+
+		/// <summary>
+		/// Writes an entry straight from the source. The target must be seekable and stand at its end;
+		/// if the copy fails, it is cut back to where the entry began.
+		/// </summary>
+		private void CopyEntry(string name, string comment, Stream source, long length)
+		{
+			Stream target = BaseStream;
+			long start = target.Position;
+			try
+			{
+				WriteEntryHead(name, comment, length);
+				CopyData(source, target, length);
+			}
+			catch
+			{
+				target.SetLength(start);
+				target.Position = start;
+				throw;
+			}
+			OnEntryWritten(name, comment, length);
+		}
+
+		/// <summary>
+		/// Copies exactly length bytes, as the frame already states that number.
+		/// </summary>
+		private static void CopyData(Stream source, Stream target, long length)
+		{
+			var buffer = new byte[CopyBufferSize];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+				if (read == 0)
+				{
+					throw new EndOfStreamException("The source ended before its stated length.");
+				}
+				target.Write(buffer, 0, read);
+				remaining -= read;
+			}
+		}
+
+		/// <summary>
+		/// Writes the frame that stands before the data; the xml form has none.
+		/// </summary>
+		private void WriteEntryHead(string name, string comment, long length)
 		{
 			Stream target = BaseStream;
 			if (!isXml)
@@ -96,10 +176,9 @@
 					writer.Write(name ?? "");
 					writer.Write(comment ?? "");
 					writer.Write(timestamp.ToBinary());
-					writer.Write((long)data.Length);
+					writer.Write(length);
 				}
 			}
-			target.Write(data, 0, data.Length);
 		}
 	}
 
@@ -115,11 +194,11 @@
 
 		public System.Xml.Linq.XDocument XmlDocument { get; private set; }
 
-		protected override void WriteEntry(string name, string comment, byte[] data)
-		{
-			base.WriteEntry(name, comment, data);
+		protected override void OnEntryWritten(string name, string comment, long length)
+		{
+			base.OnEntryWritten(name, comment, length);
 			XmlDocument.Root.Add(new System.Xml.Linq.XElement("entry", new System.Xml.Linq.XAttribute("name", name ?? ""),
-				new System.Xml.Linq.XAttribute("comment", comment ?? ""), new System.Xml.Linq.XAttribute("length", data.Length)));
+				new System.Xml.Linq.XAttribute("comment", comment ?? ""), new System.Xml.Linq.XAttribute("length", length)));
 		}
 	}
 }
